Working out which plugins stop along with a mod repeats a lot of work. On every pass, each plugin still running is checked again against every plugin already known to stop, including pairs that came up negative before, so long dependency chains in a large mod list cost far more than they should. Please rework the search so that no plugin is checked twice against the same stopped plugin. Callers must get exactly the same plugins in the same order as today. That order should also be stated in the documentation, because callers see it and nothing describes it.

StopsWith keeps one growing list, stopped, seeded with the target. Each pass of the loop goes over all of plugins, drops those whose Guid is already in the list, and keeps those for which Needs holds against anything in the list. When a pass finds nothing, grew turns false and Skip(1) cuts the target off the front. The answer is right, since it follows chains to any depth and handles shared files through the same Needs test. What bothers me is how it gets there.

The waste is in asking about the whole list every time. If a plugin needed something that was already stopped in an earlier pass, that earlier pass would have picked it up. So when a later pass looks at a plugin that is still running, every question about the older entries has already been answered with no. Only the plugins added by the latest pass can change anything, yet stopped.Any starts again from the target each time. The Guid check has the same shape, because stopped.All walks the list from the target again for every plugin on every pass, including plugins that were settled long ago.

A small case makes it concrete. Say the plugins are A, B, C and D, where B hard-depends on A, C on B, D on nothing, each sits in its own file, and A is the target. Today the first pass calls Needs three times, for B, C and D against A. The second holds C and D against both A and B, which is four calls, and the third holds D against A, B and C, which is three more. That makes ten calls to arrive at B, C. If each pass asks only about the newest stopped plugins, the calls are three, then two, then one, and the result is still B, C. The gap widens with longer chains and with more unrelated plugins, and unrelated plugins are what most mod lists mainly consist of.

The cost also multiplies. PluginCatalog asks for the switch of a node against all nodes, probably once for each loaded mod when the list is built, and CulpritSearch calls StopsWith directly for a node. I have no timing to point to and do not claim this is slow for a handful of mods, but the repeated questions buy nothing at any size, and the loop is easier to trust when each step has one clear meaning.

So I turn the loop into a walk in waves. The target is the first wave. Each turn takes the wave out of the running plugins, collects the running ones that need it, adds those to the result and makes them the next wave. The loop ends when a wave is empty. Since the target is only ever a wave and never enters stopped, the Skip(1) and the comment explaining it are no longer needed, and grew disappears because the size of the wave says the same thing.

The other way I consider is an index from each guid to its dependents and from each file to its plugins, walked with a queue. It would save more on paper, but a plain queue returns plugins in a different order within a level, so I would have to sort them back into load order. It would also mean reading HardDependencies entry by entry, where Needs only calls Contains on it, and that could matter if the collection compares in some particular way. Keeping Needs as the single pairwise test avoids both risks, and the waves already remove the repeated pairs.

Order is the part I want to be strict about. Today the result comes out pass by pass, and within a pass in the order of plugins, because Where keeps the sequence. Each new wave holds exactly what the matching pass finds, and filtering the running plugins preserves their sequence too, so the output is identical. A Core test already compares the names from StopsWith in sequence, so callers do see this order. The summary speaks only of plugins that hard-depend on the target or ship in its file, so I extend it to mention indirect dependents and the order.

Repeated guids need care. At present a plugin is skipped once any stopped plugin carries the same Guid, even if it is a different entry, while two entries with one Guid found in the same pass are both kept. Removing the last wave by Guid rather than by object reproduces both halves: the removal happens at the start of the next turn, after the whole wave has been collected. The same step keeps an entry that shares the target's Guid out of the result. It also makes cycles safe, because if A and B need each other, A has already left the running plugins when B's wave is examined.

The walk now leans on Needs judging two plugins alone, without looking through chains. It already does that, with a Contains on the guid and a file comparison that ignores case, but its summary mentions only the file half. I spell out the pairwise meaning there so nobody later makes it recursive. The opening comment of the file also talks of repeated scans and has to describe the waves instead.

A test should pin the sequence for a chain listed in reverse load order, for example C, B, A with A as the target, where both the present and the new walk give B and then C. Further cases worth having are a cycle that ends without returning the target, a plugin reached only through a shared file whose name differs in case, and two entries with one Guid, where one needs the target and the other needs only the first, so that just the first comes back. All of these hold today, so they can be written against the present behaviour and must stay green afterwards.

@@ -1,8 +1,8 @@
 /*
- * Decides a loaded mod's switch by first finding, through repeated scans, every plugin that would
- * stop with it, then locking the switch when the mod manager is the target or is among those
- * plugins. HoldWhileFilesChange runs on the result afterwards, freezing an allowed switch while
- * files change and passing any other kind through untouched.
+ * Decides a loaded mod's switch by first walking outwards from it, wave by wave, to every plugin
+ * that would stop with it, then locking the switch when the mod manager is the target or is among
+ * those plugins. HoldWhileFilesChange runs on the result afterwards, freezing an allowed switch
+ * while files change and passing any other kind through untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,37 +56,58 @@
 
     /// <summary>
     /// Every loaded plugin that stops once <paramref name="target"/> has been
-    /// turned off: the ones that hard-depend on it and the ones shipped in its file.
+    /// turned off: the ones that hard-depend on it and the ones shipped in its file,
+    /// directly or through other plugins that stop.
+    /// The nearest come first: the ones that need the target itself, then the ones
+    /// that need those, and so on. Plugins equally far away keep their order in
+    /// <paramref name="plugins"/>. The target itself is not in the result.
     /// </summary>
     public static IReadOnlyList<PluginNode> StopsWith(PluginNode target, IReadOnlyList<PluginNode> plugins)
     {
-        // The target seeds the list, so the first pass finds the plugins that need it directly.
-        var stopped = new List<PluginNode> { target };
-        var grew = true;
+        var stopped = new List<PluginNode>();
+        var running = plugins;
 
-        // Each pass adds the plugins that need anything already stopped, which follows chains to
-        // any depth, and the loop ends after a pass adds nothing. For example, if B hard-depends
-        // on target A and C on B, pass one adds B, pass two adds C and pass three adds none.
-        while (grew)
+        // The target is the first wave, but it never goes into the result, which holds only the
+        // other plugins.
+        var wave = new List<PluginNode> { target };
+
+        // Each turn finds the running plugins that need the last wave, which follows chains to any
+        // depth, and the loop ends after a wave comes out empty. For example, if B hard-depends on
+        // target A and C on B, the waves are A, then B, then C, then none.
+        while (wave.Count > 0)
         {
-            var more = plugins
-                .Where(plugin => stopped.All(stoppedPlugin => stoppedPlugin.Guid != plugin.Guid)
-                    && stopped.Any(stoppedPlugin => Needs(plugin, stoppedPlugin)))
+            running = WithoutWave(running, wave);
+
+            // Only the last wave has to be asked about: a plugin that needs an earlier one was
+            // found in that turn and is not running any more.
+            var next = running
+                .Where(plugin => wave.Any(stoppedPlugin => Needs(plugin, stoppedPlugin)))
                 .ToList();
 
-            stopped.AddRange(more);
-            grew = more.Count > 0;
+            stopped.AddRange(next);
+            wave = next;
         }
 
-        // Skip(1) drops the seeded target, so the result holds only the other plugins.
-        return stopped.Skip(1).ToList();
+        return stopped;
     }
 
     /// <summary>
+    /// Whether <paramref name="plugin"/> stops directly with <paramref name="stopped"/>, judged by
+    /// these two alone; following chains is left to <see cref="StopsWith"/>.
     /// Plugins that share a file stop together, because turning one off moves the whole file; file
     /// names are compared ignoring case.
     /// </summary>
     private static bool Needs(PluginNode plugin, PluginNode stopped)
         => plugin.HardDependencies.Contains(stopped.Guid)
             || string.Equals(plugin.File, stopped.File, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The running plugins that are left once a wave has stopped, in the same order. They are
+    /// matched by guid, so another entry with the guid of a stopped plugin goes as well.
+    /// </summary>
+    private static IReadOnlyList<PluginNode> WithoutWave(IReadOnlyList<PluginNode> running, IReadOnlyList<PluginNode> wave)
+    {
+        var guids = wave.Select(plugin => plugin.Guid).ToHashSet();
+        return running.Where(plugin => !guids.Contains(plugin.Guid)).ToList();
+    }
 }
